Stored objects can only be cleared all at once: the only way to forget a single saved item is to wipe every file in the storage folder. Callers that want to reset one setting, such as the viewing location, have no way to do it. Add a way to remove one stored object by name, leaving the rest untouched. Afterwards, reading that name should give a fresh default object.

Right now the helper pair offers save, read and a whole-store wipe. IsolatedStorageHelper.DeleteStore forwards to DiskStorageHelper.DeleteStorage, which deletes every top-level file in the DiskStorage folder. Callers like LocationProvider save individual objects under their own file names through IsolatedStorageHelper.SaveToStorage. The app and the test host both clear the entire store. Nothing lets a caller drop one entry. Overwriting it with a fresh object is not the same thing, because the file would still exist and be read back.

I want one forwarding entry point and one disk-side entry point, matching the existing split. IsolatedStorageHelper gets a small forwarding method next to SaveToStorage. DiskStorageHelper gets the real work next to DeleteStorage. I could give DeleteStorage an optional file-name filter instead. That would blur a method whose job is "clear everything", and it would make the forwarding DeleteStore signature murkier for its callers. A separate method is clearer, and it leaves DeleteStore and DeleteStorage exactly as they are.

The disk method builds the path the same way GetFromStorage does: executable folder, then DiskStorageFolder, then fileName. That way the removal targets exactly the file a read would open. SaveToDisk writes to path + ".tmp" first. If a save was interrupted, a stale .tmp can sit beside the real file, so the removal deletes that too. The method returns true only when the real stored file existed and was deleted. It returns false when there was nothing to remove, which gives callers a cheap "was anything stored" answer. For error handling I follow DeleteStorage rather than SaveToDisk. File.Delete failures, such as a locked file, reach the caller instead of being swallowed, because a silent failed removal would look like success.

Take a stored file named "ViewingLoc.xml" as an example. Today, the only way to make IsolatedStorageHelper.GetFromStorage stop returning its saved contents is DeleteStore, which also deletes every other stored object and any downloaded font files sitting in that folder. With the new method, removing "ViewingLoc.xml" returns true. The next GetFromStorage for that name finds no file, DiskStorageHelper returns default(T), and the wrapper falls back to Activator.CreateInstance, so the caller gets a fresh object. A second removal of the same name returns false and deletes nothing. If only "ViewingLoc.xml.tmp" exists, that file is deleted and the call still returns false, since no real stored object was there.

Tests should check these things. Removing one name leaves the other files in the folder in place. A missing name returns false without throwing. A leftover .tmp beside the file is cleaned up. After removal, IsolatedStorageHelper.GetFromStorage yields a new instance rather than the old data. No existing caller has to change.

@@ -28,6 +28,15 @@
         internal static void SaveToStorage<T>(string fileName, T obj)
         {
             DiskStorageHelper.SaveToDisk<T>(fileName, obj);
+        }
+
+        /// <summary>
+        /// Removes a single stored object so the next GetFromStorage for that name falls back to
+        /// a fresh instance; other stored files are left alone.
+        /// </summary>
+        internal static bool RemoveFromStorage(string fileName)
+        {
+            return DiskStorageHelper.DeleteFromDisk(fileName);
         }
 
         static public void DeleteStore()
@@ -141,6 +150,26 @@
 
         }
 
+        /// <summary>
+        /// Deletes one stored file, together with any .tmp left by an interrupted SaveToDisk.
+        /// Returns true when the stored file existed and was deleted. Errors from File.Delete
+        /// reach the caller, as in DeleteStorage.
+        /// </summary>
+        internal static bool DeleteFromDisk(string fileName)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), DiskStorageFolder, fileName);
+            if (File.Exists(path + ".tmp"))
+            {
+                File.Delete(path + ".tmp");
+            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
         internal static void DeleteStorage()
         {
             string path = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), DiskStorageFolder);
